The shared sign-up helper in the server API tests always makes the newly registered account the logged-in user. Tests that only need a second account, such as an e-mail that is already taken or a friend who signs up with a recommend code, have to restore the first user by hand right afterwards. Forgetting that line makes every later call act as the wrong account. The helper should be able to register an account and hand it back while leaving the current login alone. A test should pin down that behaviour. Existing callers must keep working unchanged.

The `SignUp` helper sends a captcha by e-mail or SMS depending on the shape of the account. It registers with `UserApi.AddUser` and asserts success with the server's message. It then logs in and assigns the result straight to `UserHelper.LogInUser` in the return statement. Every call to it therefore switches the acting user, and its doc comment says so: callers switch back when they need an earlier one.

Two tests in this class do exactly that dance. `SignUpAndLogIn` registers a friend with a recommend code, checks the friend's VIP days, and then writes `UserHelper.LogInUser = user` before asking for `AddOrGetRecommend().SucceedNum`. `ProfileChanges` signs up a second account only so that its e-mail is taken. The next line puts the first user back, and the comment above it explains why. In both cases the second account is a bystander, and the switch is pure noise that the test then has to undo. If someone drops the restore line, the following assertions silently run as the wrong account. The failure would then point at the server instead of the test.

What is missing is a way to register without changing who is logged in. I add a trailing optional parameter, `switchUser`, defaulting to true. With true, the helper does what it does today. With false, it still registers, still logs in to obtain the full `User` (ID, VIP due time and the stored password the requests carry), and returns that user. It does not touch `LogInUser`. Other test classes call `SignUp(account, "secret1")`, so a new last parameter with a default keeps those calls compiling and behaving as before.

I considered a scoped helper that runs a block as another user and restores the previous one afterwards. The code suggests it, because `Connections` and `Diaries` also switch back and forth. But those switches are deliberate. The tests act as B, then as A, then as B again, and a wrapper would hide the order being tested. The real awkwardness is narrower: creating an account you do not want to act as. An option on the helper fixes exactly that and leaves the intentional switches readable.

I also considered skipping the login when not switching and returning only the ID from `AddUser`. That would change the return type or leave a half-filled `User`. Callers like `SignUpAndLogIn` need `friend.VipDueTime`, which only comes from `LogIn`. So the helper keeps calling `UserApi.LogIn(account, password)` in both modes. Logging in probably does not change `UserHelper.LogInUser` by itself, since the helper assigns it explicitly today. The new test checks that assumption by asserting the first user's ID is still the logged-in one afterwards.

The body changes from a single return-with-assignment to three steps. It stores the logged-in user in a local, assigns it to `LogInUser` only when `switchUser` is true, and returns the local. The doc comment has to be rewritten, because its claim that every later call acts as the new user is no longer unconditional.

In `SignUpAndLogIn` the friend is now signed up with `switchUser: false`. The friend's VIP check still uses the returned `friend`, so it is unaffected. The line that put `user` back is replaced by an assertion that `UserHelper.LogInUser.ID` still equals `user.ID`. That turns the former workaround into a check. The following `SucceedNum` assertion of 1 still runs as the first user, as before. I compare IDs rather than references with `Assert.Same`, because I do not want the test to depend on whether `LogInUser` stores the object as given.

In `ProfileChanges` the call becomes `await SignUp(taken, switchUser: false)`, and the restore line goes away. The comment above it changes to say the first user stays logged in. The following `ChangeEmail` call still expects -3 for an e-mail owned by another account, and still runs as `user`. So the check is the same, only without the detour.

The new fact, `SignUpWithoutSwitchingUser`, pins the option down from several sides. A first user signs up normally and fetches a recommend code. A second account is created by phone with password "secret2", that code, and `switchUser: false`. Then the test asserts that the logged-in ID is still the first user's and that the two IDs differ. It asserts that `ExistUser(phone)` is now true and that the phone logs in with "secret2". It also asserts that `AddOrGetRecommend().SucceedNum` is 1 without any switch back. That last one fails loudly if the helper did switch, because the call would then fetch the second user's own recommend record.

To show the calls really act as the first account, the test changes the user name to "第一". It then checks that `GetUserLite(first.ID)` shows it and `GetUserLite(second.ID)` does not. Then it sets `LogInUser = second` and changes the name to "第二". This checks that the returned user is complete enough to act as: the stored password is what each request carries, as the `Diaries` test already shows. After that, the second account reports "第二" and the first still reports "第一". I avoid asserting anything about a new account's default name beyond "not the name the other user just set", since that default is up to the server.

For an example, take `SignUp(phone, "secret2", code)` with the defaults. It behaves exactly as today: it returns the friend and leaves the friend logged in. With `switchUser: false` and the first user logged in beforehand, it returns the same kind of `User` for the friend, but `UserHelper.LogInUser.ID` is still the first user's ID afterwards. Today's helper has no way to get that second result without an extra assignment by the caller.

Edge cases stay as they are. If registration fails, the assertion with the server's message fires before any login, whichever mode is used. If the login after registration fails, both modes return whatever `Value` the failed result holds, just as now. I do not add a new assertion there, because that would change what existing callers get. `Connections` and the second sign-up in `Diaries` keep the default, because they really do intend to act as the new account.

@@ -19,17 +19,20 @@
         public ServerApiTests() => _ = TestSetup.Server;
 
         /// <summary>
-        /// Sends a captcha by e-mail or SMS, chosen by the account's shape, then registers, logs in
-        /// and stores the user in LogInUser. Every later call therefore acts as the new user, and
-        /// callers switch back when they need an earlier one.
+        /// Sends a captcha by e-mail or SMS, chosen by the account's shape, then registers and logs
+        /// in. By default the user is stored in LogInUser, so every later call acts as the new user
+        /// and callers switch back when they need an earlier one. With switchUser set to false the
+        /// current LogInUser is left as it was and the new user is only returned.
         /// </summary>
-        internal static async Task<User> SignUp(string account, string password = "secret1", string recommend = "")
+        internal static async Task<User> SignUp(string account, string password = "secret1", string recommend = "", bool switchUser = true)
         {
             if (UserHelper.IsEmail(account)) await UserApi.SendCaptchaEmail(account); else await UserApi.SendCaptchaSms(account);
             var id = await UserApi.AddUser(account, password, TestSetup.LastCode(account), recommend);
             // The server's message is shown if registration fails.
             Assert.True(id.Success, id.Message);
-            return UserHelper.LogInUser = (await UserApi.LogIn(account, password)).Value;
+            var user = (await UserApi.LogIn(account, password)).Value;
+            if (switchUser) UserHelper.LogInUser = user;
+            return user;
         }
 
         [Fact]
@@ -61,12 +64,40 @@
             UserHelper.LogInUser = user;
             var recommend = await UserApi.AddOrGetRecommend();
             var phone = TestSetup.NewPhone();
-            var friend = await SignUp(phone, "secret2", recommend.RecommendID);
+            var friend = await SignUp(phone, "secret2", recommend.RecommendID, switchUser: false);
             // Signing up with a recommend code gives about 30 VIP days.
             Assert.InRange((friend.VipDueTime - DateTime.Now).TotalDays, 29.9, 30);
-            UserHelper.LogInUser = user;
+            // The friend was signed up without switching, so the first user is still logged in.
+            Assert.Equal(user.ID, UserHelper.LogInUser.ID);
             // SucceedNum counts the one friend who signed up with the code.
             Assert.Equal(1, (await UserApi.AddOrGetRecommend()).SucceedNum);
+        }
+
+        [Fact]
+        public async Task SignUpWithoutSwitchingUser()
+        {
+            var first = await SignUp(TestSetup.NewEmail());
+            var recommend = await UserApi.AddOrGetRecommend();
+            var phone = TestSetup.NewPhone();
+            var second = await SignUp(phone, "secret2", recommend.RecommendID, switchUser: false);
+            // The first user stays logged in, while the second account exists and can log in.
+            Assert.Equal(first.ID, UserHelper.LogInUser.ID);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.True((await UserApi.ExistUser(phone)).Value);
+            Assert.True((await UserApi.LogIn(phone, "secret2")).Success);
+            // No switch back is needed before reading the first user's recommend count.
+            Assert.Equal(1, (await UserApi.AddOrGetRecommend()).SucceedNum);
+
+            // Calls made now act as the first user only.
+            Assert.True(await UserApi.ChangeUserName("第一"));
+            Assert.Equal("第一", (await UserApi.GetUserLite(first.ID)).UserName);
+            Assert.NotEqual("第一", (await UserApi.GetUserLite(second.ID)).UserName);
+
+            // The returned user is complete: switching to it makes calls act as the second account.
+            UserHelper.LogInUser = second;
+            Assert.True(await UserApi.ChangeUserName("第二"));
+            Assert.Equal("第二", (await UserApi.GetUserLite(second.ID)).UserName);
+            Assert.Equal("第一", (await UserApi.GetUserLite(first.ID)).UserName);
         }
 
         [Fact]
@@ -86,9 +117,8 @@
             await UserApi.SendCaptchaSms(phone);
             Assert.True((await UserApi.ChangePhoneNumber(TestSetup.LastCode(phone), phone)).Success);
             var taken = TestSetup.NewEmail();
-            // SignUp replaces LogInUser, so the first user is put back on the next line.
-            await SignUp(taken);
-            UserHelper.LogInUser = user;
+            // The second account is made without replacing LogInUser, so the first user stays.
+            await SignUp(taken, switchUser: false);
             await UserApi.SendCaptchaEmail(taken);
             // An e-mail that belongs to another account returns -3, even with a valid code.
             Assert.Equal(-3, (await UserApi.ChangeEmail(TestSetup.LastCode(taken), taken)).Code);
